The axial bar base builds its global stiffness from the angle returned by Atan2 and then takes cos and sin of that angle. For a bar that lies along a global axis this leaves small rounding residues in the stiffness and in the local displacements, where exact zeros belong. The base also offers nothing beyond the elastic stiffness. Callers cannot get the linear elongation, the matching axial force, the end forces in the global frame, or the geometric stiffness for a given axial force. Each derived bar would have to redo that geometry. The base should provide all of these consistently, computed straight from the node coordinates.

Today the geometry of the bar is worked out in three separate places. Lunghezza takes the coordinate differences and returns their norm, or 0.0 when a node is missing. AngoloXGlobale takes the same differences and returns Math.Atan2(dy, dx), or 0.0 for a missing node or coincident nodes. SpostamentiLocali and CalcolaRigidezza then call AngoloXGlobale and rebuild the direction with Math.Cos(a) and Math.Sin(a). The header comment states this design directly: one angle drives both the 6x6 stiffness and the rotation of the displacements.

Going through an angle is the weak point. A vertical bar from (0,0) to (0,2) gives a = π/2. Math.Cos(π/2) is not zero in double precision; it is about 6.1e-17. CalcolaRigidezza then fills t with a tiny nonzero first entry. For E·A = 1000 and L = 2, m[0,0] comes out as about 500·3.7e-33 instead of exactly 0, and m[0,1] as about 500·6.1e-17. SpostamentiLocali on the same bar turns a global displacement (1, 0) into a local axial value of about 6.1e-17 instead of 0. The results are usable, but the singular structure the code intends, with zero rows for the transverse direction, is blurred. Anything downstream that relies on exact zeros sees noise. The direction cosines are simply dx/l and dy/l, and computing them that way makes an axis-parallel bar exact: cs = 0 and sn = 1 for the vertical bar.

So I want one private helper that reads both coordinates once and returns cs, sn and l through out parameters. It also returns a flag saying whether the direction is defined. When a node is missing, or the length is not positive, it leaves cs = 1, sn = 0, l = 0 and returns false. This matches the defaults the current code already implies, because AngoloXGlobale gives 0 in those cases, which is the global X direction. Lunghezza becomes a thin call to the helper and still returns 0.0 for a missing node and the same norm otherwise. For (0,0) and (3,4) the helper computes dx = 3, dy = 4, l = 5, exactly as before. AngoloXGlobale stays as it is: it is public and returns an angle, and the nonlinear bar calls it.

I also considered keeping AngoloXGlobale as the single source and snapping cos and sin to 0 or ±1 when they are close. That is a tolerance hack. It would still differ from the true projection for bars that are only nearly vertical. Dividing the components by the length is the natural formula and removes the trigonometric round trip altogether.

SpostamentiLocali keeps its contract. It projects each node's global displacement onto (cs, sn) for the local x and onto (-sn, cs) for the local y, and it copies the rotations. Under the helper, the vertical bar with global displacement (1, 0) now gives exactly (0, -1), which is what its comment promises. For a missing node the helper returns the default direction and the method then dereferences this[0] or this[1] with no check, exactly as it does today. The exception a caller meets in that case is unchanged. I ignore the helper's flag there on purpose, because coincident nodes must still project onto global X as they do now. The nonlinear bar calls this method several times, so the only change it sees is the absence of rounding residue on axis-parallel bars.

CalcolaRigidezza keeps the form k·t·tᵀ with t = (-cs, -sn, 0, cs, sn, 0) and k = E·A/l. It now takes cs, sn and l from the helper and returns right after zeroing when the helper reports no direction. Before, the early return happened when Lunghezza gave l <= 0, and with this helper the two cases are the same set. The horizontal example in its comment, E·A = 1000 and L = 2, still gives k = 500, m[0,0] = m[3,3] = 500 and m[0,3] = -500. The vertical case now gives m[1,1] = m[4,4] = 500, m[1,4] = -500 and exact zeros in rows 0 and 3.

The zeroing loop moves into a small static AzzeraMatrice. The new geometric stiffness needs the same full 6x6 reset before it can return early, so sharing it is useful, not cosmetic.

Now the additions. The first is Allungamento, the linear elongation: the difference of the node displacements projected on the axis, (ux1 - ux0)·cs + (uy1 - uy0)·sn. It is zero when the helper reports no direction. This is exactly tᵀu for the t used in the stiffness. The second is SforzoNormaleLineare, which returns E·A/l times that elongation, or zero under the same condition. Horizontal bar, E·A = 1000, L = 2, node 1 displaced by (0.01, 0): the elongation is 0.01 and the force is 5. The name is chosen so it does not collide with the abstract Sollecitazione(x), which derived classes define with their own meaning; the nonlinear bar's axial force need not equal the linear one.

The third is ForzeNodaliGlobali(n), which returns the six end forces n·t in the global frame for a given axial force n. Tension is positive. The sign convention matches the stiffness: for the linear force it reproduces K·u, because K·u = k·t·(tᵀu) = k·Δ·t = N·t. In the example above, n = 5 gives (-5, 0, 0, 5, 0, 0). Taking n as a parameter, rather than calling SforzoNormaleLineare inside, lets a nonlinear subclass feed its own axial force through the same geometry. A missing node or coincident nodes give a zero vector rather than an exception, consistent with Lunghezza and CalcolaRigidezza.

The fourth is CalcolaRigidezzaGeometrica(m, n), the standard truss geometric stiffness (n/l)·p·pᵀ with p = (-sn, cs, 0, sn, -cs, 0), the transverse direction with opposite signs at the two ends. Horizontal bar, L = 2, n = 100: g = 50, so m[1,1] = m[4,4] = 50 and m[1,4] = -50, with the axial and rotation entries zero. The same vertical bar gives m[0,0] = m[3,3] = 50 and m[0,3] = -50. Compression, with n negative, produces the softening needed for stability checks. I make it protected internal virtual, the same access as CalcolaRigidezza, so the assembly code that calls CalcolaRigidezza can reach it and a derived bar can refine it. It zeroes first and returns a zero matrix for a degenerate bar, as CalcolaRigidezza does.

There is one subtle edge. A bar so short that dx·dx + dy·dy underflows to zero while dx or dy is nonzero now gets the default direction in SpostamentiLocali. Atan2 would have returned a real angle there. Lunghezza already reported such a bar as length 0 and CalcolaRigidezza already left its matrix at zero, so only the local projection of such a degenerate bar shifts. I accept that.

Nothing changes in Equals, GetHashCode or the XML reader and writer: E and A remain the only stored fields, so saved data reads as before. The class summary and the file header need new wording, because the header's claim that one angle drives both the stiffness and the rotation is no longer true. The summary gains a mention of the end forces and the geometric stiffness.

Tests should pin down several things. A vertical bar's elastic stiffness should have exact zeros in rows and columns 0 and 3 and ±k in 1 and 4. SpostamentiLocali on that bar should map (1, 0) to exactly (0, -1). ForzeNodaliGlobali(SforzoNormaleLineare()) should equal K·u for an inclined bar with arbitrary displacements. The geometric stiffness should have p as a null-space complement, so the axial rigid stretch t gives zero. Coincident nodes should yield zero matrices, zero elongation and a zero force vector. The 3-4-5 length and the horizontal 500 example should still hold.

@@ -1,8 +1,10 @@
 /*
  * Base for two-node planar bars that carry only axial force. It stores the elastic modulus and the
- * area. The length and the angle are derived from the two node coordinates, and that one angle
- * drives both the 6x6 global stiffness matrix and the rotation of node displacements into the
- * local frame. Derived classes supply the displacement and the axial force along the bar. In XML
+ * area. The length and the direction cosines are derived from the two node coordinates, and those
+ * cosines drive the 6x6 elastic and geometric stiffness matrices, the end forces in the global
+ * frame, the linear elongation and the rotation of node displacements into the local frame; the
+ * angle is still offered on its own. Derived classes supply the displacement and the axial force
+ * along the bar. In XML
  * this class wraps the base element inside its own. Reading checks the name and version, reads E
  * and A, and hands the first child element to the base reader.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base delle aste piane a due nodi che lavorano solo a sforzo normale: modulo elastico,
-    /// area, geometria e rigidezza assiale nel riferimento globale.
+    /// area, geometria, rigidezza assiale e geometrica nel riferimento globale, allungamento
+    /// lineare e forze di estremità.
     /// </summary>
     [Serializable]
     public abstract class Fs2EleAstaBase : Fs2Elemento
@@ -61,11 +64,9 @@
         {
             // A missing node gives length 0, which makes CalcolaRigidezza leave a zero matrix.
             // Example: nodes at (0,0) and (3,4) give dx = 3, dy = 4, length 5.
-            if (NumeroNodi != 2 || this[0] == null || this[1] == null)
-                return 0.0;
-            double dx = this[1].Coordinate.x - this[0].Coordinate.x;
-            double dy = this[1].Coordinate.y - this[0].Coordinate.y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            double cs, sn, l;
+            DirezioneAsse(out cs, out sn, out l);
+            return l;
         }
 
         /// <summary>
@@ -86,6 +87,78 @@
         }
 
         /// <summary>
+        /// Coseni direttori dell'asse (dal nodo 0 al nodo 1) e lunghezza, calcolati direttamente
+        /// dalle coordinate; false se manca un nodo o se i nodi coincidono.
+        /// </summary>
+        private bool DirezioneAsse(out double cs, out double sn, out double l)
+        {
+            // Without a defined direction the axis defaults to global X (cs = 1, sn = 0) and the
+            // length is 0, as AngoloXGlobale and Lunghezza report. Dividing by the length keeps
+            // axis-parallel bars exact: nodes (0,0) to (0,2) give cs = 0 and sn = 1.
+            cs = 1.0;
+            sn = 0.0;
+            l = 0.0;
+            if (NumeroNodi != 2 || this[0] == null || this[1] == null)
+                return false;
+            double dx = this[1].Coordinate.x - this[0].Coordinate.x;
+            double dy = this[1].Coordinate.y - this[0].Coordinate.y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d <= 0.0)
+                return false;
+            l = d;
+            cs = dx / d;
+            sn = dy / d;
+            return true;
+        }
+
+        /// <summary>
+        /// Allungamento dell'asta nella teoria lineare: differenza degli spostamenti dei nodi
+        /// proiettata sull'asse; zero se manca un nodo o se i nodi coincidono.
+        /// </summary>
+        public double Allungamento()
+        {
+            double cs, sn, l;
+            if (!DirezioneAsse(out cs, out sn, out l))
+                return 0.0;
+            double dux = this[1].SpostamentoX - this[0].SpostamentoX;
+            double duy = this[1].SpostamentoY - this[0].SpostamentoY;
+            return dux * cs + duy * sn;
+        }
+
+        /// <summary>
+        /// Sforzo normale elastico lineare E·A/L per l'allungamento; positivo se di trazione.
+        /// </summary>
+        public double SforzoNormaleLineare()
+        {
+            // Example: a horizontal bar with E·A = 1000, L = 2 and node 1 displaced by (0.01, 0)
+            // has elongation 0.01 and axial force 5.
+            double cs, sn, l;
+            if (!DirezioneAsse(out cs, out sn, out l))
+                return 0.0;
+            return m_E * m_A / l * Allungamento();
+        }
+
+        /// <summary>
+        /// Forze di estremità (X, Y, Z dei due nodi) nel riferimento globale per lo sforzo
+        /// normale n, positivo se di trazione, con la stessa convenzione di K·u.
+        /// </summary>
+        public double[] ForzeNodaliGlobali(double n)
+        {
+            // The vector is n·t with t = (-cos, -sin, 0, cos, sin, 0), so with the linear axial
+            // force it equals the stiffness times the node displacements. Example: a horizontal
+            // bar with n = 5 gives (-5, 0, 0, 5, 0, 0). A degenerate bar gives zeros.
+            double[] f = new double[6];
+            double cs, sn, l;
+            if (!DirezioneAsse(out cs, out sn, out l))
+                return f;
+            f[0] = -n * cs;
+            f[1] = -n * sn;
+            f[3] = n * cs;
+            f[4] = n * sn;
+            return f;
+        }
+
+        /// <summary>
         /// Spostamenti dei nodi nel riferimento locale dell'asta; le rotazioni sono le stesse
         /// nei due riferimenti.
         /// </summary>
@@ -93,11 +166,13 @@
             ref double sx1, ref double sy1, ref double rz1)
         {
             // Projects onto the bar direction (cos, sin) for local x and onto its normal (-sin,
-            // cos) for local y. Example: angle π/2 and global displacement (1, 0) give local (0,
-            // -1). Both nodes are used without a null check.
-            double a = AngoloXGlobale();
-            double cs = Math.Cos(a);
-            double sn = Math.Sin(a);
+            // cos) for local y. The direction cosines come straight from the coordinates, so an
+            // axis parallel to a global axis projects without rounding residue. Example: nodes
+            // (0,0) to (0,2) and global displacement (1, 0) give exactly local (0, -1). A missing
+            // node or coincident nodes leave the direction at global X, and both nodes are then
+            // used without a null check.
+            double cs, sn, l;
+            DirezioneAsse(out cs, out sn, out l);
             sx0 = this[0].SpostamentoX * cs + this[0].SpostamentoY * sn;
             sy0 = -this[0].SpostamentoX * sn + this[0].SpostamentoY * cs;
             rz0 = this[0].RotazioneZ;
@@ -114,26 +189,57 @@
         {
             // Zeroes the full 6x6 block first, so a zero-length bar returns a zero matrix rather
             // than leftover values.
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                    m[i, j] = 0.0;
-            }
-            double l = Lunghezza();
-            if (l <= 0.0)
+            AzzeraMatrice(m);
+            double cs, sn, l;
+            if (!DirezioneAsse(out cs, out sn, out l))
                 return;
             // The matrix is k·t·tᵀ with t = (-cos, -sin, 0, cos, sin, 0), so rows and columns 2
             // and 5 (rotations) stay zero. Example: a horizontal bar with E·A = 1000 and L = 2
-            // gives k = 500, m[0,0] = m[3,3] = 500 and m[0,3] = -500.
+            // gives k = 500, m[0,0] = m[3,3] = 500 and m[0,3] = -500; the same bar set vertical
+            // gives m[1,1] = m[4,4] = 500, m[1,4] = -500 and exact zeros in rows 0 and 3.
             double k = m_E * m_A / l;
-            double a = AngoloXGlobale();
-            double cs = Math.Cos(a);
-            double sn = Math.Sin(a);
             double[] t = new double[] { -cs, -sn, 0.0, cs, sn, 0.0 };
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                     m[i, j] = k * t[i] * t[j];
+            }
+        }
+
+        /// <summary>
+        /// Rigidezza geometrica N/L nel riferimento globale per lo sforzo normale n (positivo se
+        /// di trazione), sui gradi di libertà (X, Y, Z) dei due nodi; le rotazioni non hanno
+        /// rigidezza.
+        /// </summary>
+        protected internal virtual void CalcolaRigidezzaGeometrica(MatMatrice m, double n)
+        {
+            // Zeroes the full 6x6 block first, so a zero-length bar returns a zero matrix.
+            AzzeraMatrice(m);
+            double cs, sn, l;
+            if (!DirezioneAsse(out cs, out sn, out l))
+                return;
+            // The matrix is g·p·pᵀ with g = n/L and p = (-sin, cos, 0, sin, -cos, 0), the local
+            // transverse direction with opposite signs at the two ends, so the axial stretch and
+            // the rotations carry no geometric stiffness. Example: a horizontal bar with L = 2
+            // and n = 100 gives g = 50, m[1,1] = m[4,4] = 50 and m[1,4] = -50.
+            double g = n / l;
+            double[] p = new double[] { -sn, cs, 0.0, sn, -cs, 0.0 };
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                    m[i, j] = g * p[i] * p[j];
+            }
+        }
+
+        /// <summary>
+        /// Azzera il blocco 6x6 della matrice.
+        /// </summary>
+        private static void AzzeraMatrice(MatMatrice m)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                    m[i, j] = 0.0;
             }
         }
 
